When the docker rebuilds its cutter and model lists, whether on load or because the bridge reported a cutter change, it writes the cutter prefs again and posts cutter-change notifications back to the bridge, which can bounce between processes. Only a user's choice should be saved and announced.

UpdateCutterList and UpdateCutterModelList clear their combos and then set SelectedIndex from what the library reports. After a Clear the index is -1, so setting it to any valid index always raises SelectionChanged. ComboBoxCutter_SelectionChanged and ComboBoxModel_SelectionChanged cannot tell this refresh apart from a user's choice. Each one pushes the index back with KSSLSCCI or KSSLSCMI, writes the prefs with KSSLLPRFWCC and calls SendNotificationToBridge.

Take a bridge message with wParam 10000. WndProcHook reloads the prefs and calls UpdateCutterList. Setting the cutter index runs the cutter handler. That handler rebuilds the models, and the model handler posts once. The cutter handler then posts again. UpdateCutterList rebuilds the models a second time, and that posts a third time. So one incoming change produces three outgoing cutter-change messages. The bridge probably reacts to them and may echo them back. The same chain runs on every Loaded, so just opening the docker rewrites the prefs and notifies the bridge.

I want the programmatic selection to be silent. The existing negative-index check already filters the Clear case, but it cannot filter a valid index. So I use a private flag. It is set only around the two SelectedIndex assignments inside the list rebuilds, and both handlers return early while it is set. I set it at those assignments rather than around whole methods. When the user picks a cutter, the cutter handler still calls UpdateCutterModelList, and only the model selection made there is muted. The cutter handler then writes the prefs and notifies exactly once. Muting the whole of UpdateCutterModelList would need save and restore logic for the nested call from UpdateCutterList, and it gains nothing.

Skipping the handler during a rebuild loses nothing. The index it would push is the one just read from KSSLGCCI or KSSLGCMI, and UpdateCutterList already rebuilds the models itself after setting the cutter. With the flag, a bridge message with wParam 10000 refreshes both lists and posts nothing, and loading posts nothing. A user picking cutter 2 causes one KSSLSCCI(…, 2), one prefs write and one notification. Tests should pin down that no notification follows a rebuild and exactly one follows a user choice. The handler comment about -1 needs extending to cover the new early return.

@@ -141,7 +141,9 @@
             // A negative index from KSSLGCCI leaves the combo with no selection.
             if ( iSel >= 0)
             {
+                m_bSettingSelection = true;
                 this.comboCutter.SelectedIndex = iSel;
+                m_bSettingSelection = false;
             }
 
             // Models belong to the current cutter, so their list is rebuilt whenever the cutter
@@ -169,7 +171,9 @@
             var iSel = (int)m_ScalDll.KSSLGCMI(m_ScalLibPtr);
             if (iSel >= 0)
             {
+                m_bSettingSelection = true;
                 this.comboModel.SelectedIndex = iSel;
+                m_bSettingSelection = false;
             }
 
             int cutFlags = 0;
@@ -862,12 +866,16 @@
             }
         }
 
+        // Set while a list rebuild selects the library's current entry, so the selection handlers
+        // do not write it back to the prefs or echo it to the bridge.
+        private bool m_bSettingSelection = false;
+
         private void ComboBoxCutter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int iSel = this.comboCutter.SelectedIndex;
-            // -1 arrives when the list is cleared during a rebuild; that must not be pushed to the
-            // library.
-            if ( iSel >= 0)
+            // -1 arrives when the list is cleared during a rebuild, and the rebuild then selects
+            // the library's own index; neither must be pushed back to the library.
+            if ( iSel >= 0 && !m_bSettingSelection)
             {
                 // Setting the cutter changes the available models, so the model list is rebuilt
                 // before the choice is persisted and announced.
@@ -882,7 +890,7 @@
         private void ComboBoxModel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int iSel = this.comboModel.SelectedIndex;
-            if (iSel >= 0)
+            if (iSel >= 0 && !m_bSettingSelection)
             {
                 m_ScalDll.KSSLSCMI(m_ScalLibPtr, iSel);
 
